The SELBELIA102 batch can only write its eight N1030_DATASBTTBL rows. Before or after a release, nobody can confirm whether those rows are already in place without running the upsert, and running it rewrites every row. We want an optional "/CHECK" command-line argument that compares the table against the expected rows and changes nothing. It should exit OK when every code exists with the expected name and print-use division. Otherwise it should exit ERROR and write an error log that lists each code as missing or differing. Running the batch without arguments must behave exactly as today.

Today Main takes no arguments. It refuses to run when another instance is alive, then calls N1030_DBSetup and turns the outcome into an exit code and an error log. N1030_DBSetup opens the "DSN=N_DensoDB" connection and starts one transaction. For each ServiceSBT in the fixed array it runs the SELECT. It then picks UPDATE or INSERT depending on rdrQuery.HasRows, and finally commits. The only thing the batch can do is write. The single piece of information it gathers about the current table state, whether a row for the code exists, is used to choose between the two writes and is then thrown away.

That gap is what I want to close. An operator who wants to know whether the codes B81 through E7N are already registered has two choices today. One is to query the table by hand. The other is to run the batch, which unconditionally resets the name, print-use division, timestamps and N1030_DUMMY on every row. A read-only verification mode belongs to this file's own job. It uses the same eight rows, the same query command and the same connection, and answers "is this setup applied?" without side effects.

I will have Main accept string[] args and treat a first argument equal to "/CHECK" as the switch, compared with StringComparison.OrdinalIgnoreCase. Any other argument is ignored. That matches the present behaviour, where a parameterless Main ignores everything on the command line. A run with no arguments therefore gets checkOnly = false and follows the existing path unchanged. That path matters because other tooling probably starts the batch without arguments and expects the rows to be written and then rewritten on a second run. I also guard against a null args for safety, although the runtime passes an empty array.

I considered a separate small program or a second method that duplicates the connection handling. The loop already does almost everything a check needs: it binds DATASBT, executes the reader and branches on the result. So I pass a bool checkOnly into N1030_DBSetup and add a third branch ahead of the existing if/else. In check mode neither cmdUpdate nor cmdInsert runs. The existing branches become `else if (rdrQuery.HasRows)` and `else`, so their bodies and the comment explaining the upsert stay as they are.

Presence alone is a weak check, because a row for "B7M" with a stale name would pass. I therefore add a helper, CheckRow, that calls rdrQuery.Read(). If there is no row, it returns the code followed by "(missing)". If there is a row, it reads N1030_DATASBTNM and N1030_PRINTUSEKBN by column name. Both columns are written by the UPDATE and INSERT, and the SELECT * returns them. The helper compares them with strDatasBtnm and strPrintUserKbn and returns the code followed by "(differs)" on any mismatch. It returns an empty string when the row matches. I use Convert.ToString so that a DBNull becomes an empty string instead of throwing. I also use TrimEnd before comparing, because the table may pad values with trailing spaces; the comment about N1030_EXCELTEMP defaulting to a half-width space hints at that. I deliberately leave the fixed literal columns such as N1030_SYSUSERID and the dates out of the comparison. The task is about whether the setup's meaningful content is in place, and comparing date literals over ODBC would be fragile.

The mismatches are collected in a List<string>, so System.Collections.Generic becomes a new import. After the loop, check mode calls tran.Rollback() instead of tran.Commit(). Nothing was written, so the rollback only ends the transaction cleanly. If the list is not empty, errMsg becomes "N1030_DATASBTTBL not up to date: " followed by the entries joined with ", ". I join notApplied.ToArray() so the code does not depend on the IEnumerable overload of string.Join. Main then handles that errMsg exactly as it handles a database failure: it writes the timestamped line to SELBELIA102.err and returns Result.ERROR. When every row matches, errMsg stays empty, the old log is deleted and the exit code is Result.OK. That is the behaviour the task asks for, and Main needs no other change.

Here is a concrete case. Suppose the table holds only B81, with name "二次審査結果票情報" and print-use division "0". A plain run today, and still after the change, updates B81 and inserts the other seven rows in one transaction, then exits 0. With /CHECK the new code writes nothing. It logs "N1030_DATASBTTBL not up to date: B82(missing), E81(missing), E82(missing), B7M(missing), B7N(missing), E7M(missing), E7N(missing)" and exits 1. The entries follow array order because the loop walks dataSet in order.

Now suppose all eight rows exist but E7N has print-use division "1". A plain run rewrites E7N back to "0" together with the others and exits 0. A /CHECK run logs "N1030_DATASBTTBL not up to date: E7N(differs)" and exits 1. After one plain run, /CHECK finds every row equal and exits 0 with no log file left.

For error paths, if Open fails in check mode, tran is still null and the existing catch behaves as before: the rollback throws inside the inner try and is swallowed. In check mode, if Close throws after errMsg was already set to the mismatch message, the catch replaces errMsg with the exception text and attempts a second rollback on a completed transaction. That exception is also swallowed, and the exit code is still ERROR, which is acceptable. Reading the row with Read() before Close() is safe, because the reader is still closed at the end of each pass before cmdQuery runs again.

Several comments become false and need mending. The Result summary says OK means the table setup produced no error message; it needs to mention the /CHECK verification and mismatching rows. The MakeCmdQuery comment says the selected columns are never read, which no longer holds in check mode. The closing comment "An empty string means all rows were committed" must also cover the check case. I add short XML param comments in the file's Japanese style for the new Main and N1030_DBSetup parameters.

A test should pin down four things. A /CHECK run against an empty or spoiled table leaves the table untouched and exits 1 with an error file naming the codes. A /CHECK run after a normal setup exits 0 and removes the error file. A run without arguments still produces exactly the same rows on the first and second run. The mismatch case for a single altered print-use division should also be covered, so that the "(differs)" path is exercised.

@@ -10,6 +10,7 @@
 namespace SELBELIA102
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Odbc;
     using System.Diagnostics;
     using System.IO;
@@ -27,8 +28,9 @@
         {
             /// <summary>
             /// Main casts these to int and returns them as the process exit code: OK only when the
-            /// table setup produced no error message, ERROR for a duplicate running instance or any
-            /// failure.
+            /// table setup (or, with /CHECK, the verification) produced no error message, ERROR for
+            /// a duplicate running instance, any failure, or rows that /CHECK finds missing or
+            /// different.
             /// </summary>
             OK = 0,
             ERROR = 1
@@ -61,10 +63,16 @@
         /// <summary>
         /// バッチ処理実行
         /// </summary>
+        /// <param name="args">"/CHECK" を指定すると更新せずに確認のみ行う</param>
         /// <returns>終了コード</returns>
-        private static int Main()
+        private static int Main(string[] args)
         {
             string errMsg = string.Empty;
+
+            // With /CHECK as the first argument the table is only compared against the expected
+            // rows and nothing is written. Any other argument is ignored, as before.
+            bool checkOnly = args != null && args.Length > 0
+                && string.Equals(args[0], "/CHECK", StringComparison.OrdinalIgnoreCase);
 
             // The process list includes this process itself, so a count above one means another
             // instance with the same name is already running; the run then stops with ERROR before
@@ -79,7 +87,7 @@
                 // N1030_DBSetup returns an empty string on success and a message on handled
                 // failure; this catch also turns anything thrown outside its own handler into a
                 // message.
-                errMsg = N1030_DBSetup();
+                errMsg = N1030_DBSetup(checkOnly);
             }
             catch (Exception ex)
             {
@@ -127,9 +135,12 @@
         /// <summary>
         /// N1030_DATASBTTBL更新01
         /// </summary>
-        private static string N1030_DBSetup()
+        /// <param name="checkOnly">true の場合は更新せず、登録内容の確認のみ行う</param>
+        private static string N1030_DBSetup(bool checkOnly)
         {
             string errMsg = string.Empty;
+            // Codes whose row is missing or differs from dataSet; filled only in check mode.
+            List<string> notApplied = new List<string>();
 
             // All eight rows use print-use division "0". They are applied in array order inside
             // one transaction.
@@ -170,10 +181,19 @@
                         cmdQuery.Parameters["DATASBT"].Value = data.strDataBt;
                         OdbcDataReader rdrQuery = cmdQuery.ExecuteReader();
 
+                        if (checkOnly)
+                        {
+                            // Check mode only compares; neither the UPDATE nor the INSERT runs.
+                            string diff = SELBELIA102.CheckRow(rdrQuery, data);
+                            if (!string.IsNullOrEmpty(diff))
+                            {
+                                notApplied.Add(diff);
+                            }
+                        }
                         // This makes an upsert keyed on the code. For example, if a row for "B81"
                         // already exists, it is rewritten by the UPDATE. Otherwise a new row is
                         // inserted with the same values.
-                        if (rdrQuery.HasRows)
+                        else if (rdrQuery.HasRows)
                         {
                             SELBELIA102.SetParamToCmd(cmdUpdate, data);
                             cmdUpdate.ExecuteNonQuery();
@@ -189,7 +209,19 @@
                         rdrQuery.Close();
                     }
 
-                    tran.Commit();
+                    if (checkOnly)
+                    {
+                        // Nothing was written, so the transaction is simply discarded.
+                        tran.Rollback();
+                        if (notApplied.Count > 0)
+                        {
+                            errMsg = "N1030_DATASBTTBL not up to date: " + string.Join(", ", notApplied.ToArray());
+                        }
+                    }
+                    else
+                    {
+                        tran.Commit();
+                    }
                     odbcConn.Close();
 
                 }
@@ -211,7 +243,8 @@
                 }
             }
 
-            // An empty string means all rows were committed.
+            // An empty string means all rows were committed, or in check mode that every row
+            // already matches dataSet.
             return errMsg;
         }
 
@@ -224,8 +257,8 @@
         private static OdbcCommand MakeCmdQuery(OdbcConnection odbcConn)
         {
 
-            // Only the presence of a matching row is used, via HasRows. The selected columns are
-            // never read.
+            // The setup run only uses the presence of a matching row, via HasRows. Check mode also
+            // reads the name and print-use division columns of the first matching row.
             string strSql
                 = @" SELECT "
                 + "  * "
@@ -239,6 +272,30 @@
 
             return cmd;
 
+        }
+
+        /// <summary>
+        /// 登録済みの行が期待値と一致するか確認します。
+        /// </summary>
+        /// <param name="rdr"></param>
+        /// <param name="sbt"></param>
+        /// <returns>一致する場合は空文字、それ以外はコードと理由</returns>
+        private static string CheckRow(OdbcDataReader rdr, ServiceSBT sbt)
+        {
+            if (!rdr.Read())
+            {
+                return sbt.strDataBt + "(missing)";
+            }
+
+            // Trailing padding from the column width is ignored in the comparison.
+            string name = Convert.ToString(rdr["N1030_DATASBTNM"]).TrimEnd();
+            string kbn = Convert.ToString(rdr["N1030_PRINTUSEKBN"]).TrimEnd();
+            if (name != sbt.strDatasBtnm || kbn != sbt.strPrintUserKbn)
+            {
+                return sbt.strDataBt + "(differs)";
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
